Opening a CC mail group and pressing Modify can silently remove recipients. If a saved user group is not among the checkboxes offered for its category, nothing on the page shows it. Saving then deletes it along with the rest of the stored set, even when the user changed nothing.

Modify should leave such user groups in place for all four categories: planned, unplanned, others and OD approval. User groups that are offered must still follow their checkboxes exactly, so unticking one still removes it. Deleting the whole mail group must still remove everything.

The loss comes from two steps that each look harmless. When the page loads, CheckUserGroups walks the four child tables and calls FindByValue for each stored id. If an item comes back it is selected; if null comes back, nothing happens. When the user presses Modify, each category is deleted by its code and inserted again from a table built from the selected items. An id that found no item at load time is therefore missing from the new table and disappears from storage.

The present comment even says that groups no longer listed are dropped without error. That might be defensible if the user had asked for it, but the user has no sign that such an entry exists. Someone who opens the page only to flip a yes/no flag also rewrites the recipients of all four categories. Since these are mail recipients, the effect shows up later as people who quietly stop receiving copies.

A small example makes it concrete. Suppose the planned table holds the ids 3, 7 and 12, and the planned list offers only 3 and 7. Today 3 and 7 are checked and 12 is skipped. Pressing Modify without touching anything deletes category P and inserts 3 and 7, so 12 is gone. With the change, 12 is remembered at load time and added to the table before the delete, so the stored set is again 3, 7 and 12.

The second case to keep straight is a deliberate removal. With the same data, if the user unticks 7, the checked items yield only 3, and the remembered ids add 12. The result is 3 and 12. The entry the user could see and decide on follows the decision, and the one they could not see is left alone. I want that to be the whole rule, because anything more elaborate would be hard to explain on this page.

The moment to tell the two kinds apart is the load, where the stored ids and the list items meet. That is where FindByValue already gives the answer, so the null branch only has to record the id instead of ignoring it. Later, when the table for saving is built, an unticked box and an id that was never offered look the same from the selected items alone, so the information has to be carried forward from the load to the save.

I carry it in ViewState, under a key made from the category's column name. The checkbox items themselves normally travel between requests by the same means, so the remembered ids and the visible choices describe the same snapshot of the group. An array of strings serializes there without any extra work, and it is empty for the ordinary case where every stored id is offered.

The obvious alternative is to call GetCCGroupById again during the save and compare its tables with the list items. That would notice an unlisted id added by someone else in the meantime, but it costs another read and mixes two points in time: the checkboxes would reflect the page as opened while the rest would reflect the database now. Another alternative is to delete only the ids the page offered, but delete_CCGroupsInChildTables takes a group id and a category code, so that would need a change in the data layer. Keeping the delete-then-insert order and completing the inserted set is the smaller step.

A different idea is to show the unlisted ids as extra checkboxes. That would make them visible, but the child table's column gives me only an id for each, not a name to display. It would also put entries on the page that the lookup chose not to offer, probably for a reason. I prefer to leave the offered lists as they are.

The four blocks in CheckUserGroups differ only in table index, column name and list control. Adding the recording branch to each would mean four copies of a rule that has to stay identical, so I turn the body into four calls to one method, CheckSavedGroups. It keeps the null test on the table. The separate test for a row count above zero goes away, because a loop over an empty table does nothing anyway. The four methods that write a category keep their shape and each gains one call to AddUnlistedGroups just before its delete.

Two details of the stored data deserve care. A null in the column turns into an empty string through ToString, and today that most likely matches no item and is skipped. If I remembered it, writing the empty string into an id column would fail during the save, so empty values are left out. Repeated ids are the other one: today a repeated id that is offered just selects the same item twice and is stored once. For unlisted ids I check the list before adding, so 12 and 12 become a single 12 as well.

Clearing a category now has a slightly different meaning. Today, with nothing checked, the table passed on has no rows. With the change it has no rows only if nothing was remembered; in the example, unticking both 3 and 7 leaves 12 stored. The same holds when a list offers nothing at all: every stored id is then remembered and survives the save, where at present the category would be emptied. The comment beside the planned delete claims that the stored set matches the checkboxes exactly, so it has to be corrected, as does the file's opening description of Modify.

Delete is meant to stay total. It uses the code A and does not build any category table, so the remembered ids play no part in it. That also leaves a clear way to get rid of everything in a group, including entries the page does not offer. One point that still has to be checked is whether an unlisted id may refer to a user group that has been removed altogether; if the database enforces that reference, such a row could probably not have remained in the child table in the first place.

Writing the remembered rows needs only the table, the column name and the group id. AddUnlistedGroups sets the group id through the name CCGroupID for every category; DataRow finds a column regardless of case when there is no exact match, so a table that spells the column slightly differently still works. If ViewState holds no array for a category, the method returns without adding anything, and the save then falls back to the checked items alone, which is what happens today.

A test should load a group with stored ids 3, 7 and 12 against a list offering 3 and 7, save, and expect all three back; then untick 7 and expect 3 and 12. It should do this for each of the four categories, since each has its own column name and code, and confirm that an id remembered for one never turns up in another. A stored null and a repeated unlisted id should also be covered, along with a group whose ids are all offered, where the inserted rows must be the checked items and nothing else.

@@ -4,10 +4,11 @@
  * designation drop-downs and four checkbox lists of user groups, then checks the saved choices.
  * Modify writes the group's level, designation and two yes/no flags back. For each of the four
  * categories (planned, unplanned, others, OD approval) it deletes the stored user groups and
- * inserts the checked ones. Delete removes the group with the code A. Both actions return to the
- * group list.
+ * inserts the checked ones, together with the stored ones that the page does not offer. Delete
+ * removes the group with the code A. Both actions return to the group list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -143,57 +144,64 @@
         }
     }
     /// <summary>
-    /// For each of the four child tables, finds the checkbox item whose value equals the stored
-    /// user group id and checks it. Ids with no matching item are skipped, so groups that are no
-    /// longer listed are dropped without error.
+    /// Checks the stored user groups of all four categories. Each child table is paired with its
+    /// id column and its checkbox list.
     /// </summary>
     private void CheckUserGroups()
     {
-        
-        if (dsCCGroupById.Tables[1] != null)
-        {
-            if (dsCCGroupById.Tables[1].Rows.Count > 0)
-            {
-                foreach (DataRow dr in dsCCGroupById.Tables[1].Rows)
-                {
-                    ListItem li = cblPlanned.Items.FindByValue(dr["CC_Planned"].ToString());
-                    if (li != null) li.Selected = true;
-                }
-            }
-        }
-        if (dsCCGroupById.Tables[2] != null)
-        {
-            if (dsCCGroupById.Tables[2].Rows.Count > 0)
-            {
-                foreach (DataRow dr in dsCCGroupById.Tables[2].Rows)
-                {
-                    ListItem li = cblUnPlanned.Items.FindByValue(dr["CC_UnPlanned"].ToString());
-                    if (li != null) li.Selected = true;
-                }
-            }
-        }
-        if (dsCCGroupById.Tables[3] != null)
-        {
-            if (dsCCGroupById.Tables[3].Rows.Count > 0)
-            {
-                foreach (DataRow dr in dsCCGroupById.Tables[3].Rows)
-                {
-                    ListItem li = cblOthers.Items.FindByValue(dr["CC_Others"].ToString());
-                    if (li != null) li.Selected = true;
-                }
-            }
-        }
-
-        if (dsCCGroupById.Tables[4] != null)
-        {
-            if (dsCCGroupById.Tables[4].Rows.Count > 0)
-            {
-                foreach (DataRow dr in dsCCGroupById.Tables[4].Rows)
-                {
-                    ListItem li = cblODApproval.Items.FindByValue(dr["CC_ODApproval"].ToString());
-                    if (li != null) li.Selected = true;
-                }
-            }
+        CheckSavedGroups(dsCCGroupById.Tables[1], "CC_Planned", cblPlanned);
+        CheckSavedGroups(dsCCGroupById.Tables[2], "CC_UnPlanned", cblUnPlanned);
+        CheckSavedGroups(dsCCGroupById.Tables[3], "CC_Others", cblOthers);
+        CheckSavedGroups(dsCCGroupById.Tables[4], "CC_ODApproval", cblODApproval);
+    }
+    /// <summary>
+    /// Finds the checkbox item whose value equals each stored user group id and checks it. Ids with
+    /// no matching item cannot be shown, so they are kept in ViewState for AddUnlistedGroups to
+    /// store again on Modify.
+    /// </summary>
+    private void CheckSavedGroups(DataTable dtSaved, string strColumnName, CheckBoxList cblGroups)
+    {
+        if (dtSaved == null)
+        {
+            return;
+        }
+
+        List<string> lstUnlisted = new List<string>();
+        foreach (DataRow dr in dtSaved.Rows)
+        {
+            string strUserGroupId = dr[strColumnName].ToString();
+            ListItem li = cblGroups.Items.FindByValue(strUserGroupId);
+            if (li != null)
+            {
+                li.Selected = true;
+            }
+            // A null in the column becomes an empty string, which is not an id and must not be
+            // written back. A repeated id is kept once, as it would be for a checkbox.
+            else if (strUserGroupId != String.Empty && !lstUnlisted.Contains(strUserGroupId))
+            {
+                lstUnlisted.Add(strUserGroupId);
+            }
+        }
+        ViewState["Unlisted_" + strColumnName] = lstUnlisted.ToArray();
+    }
+    /// <summary>
+    /// Adds one row for each stored user group that the category's list did not offer when the page
+    /// was first loaded. The user could not see these, so Modify must not remove them.
+    /// </summary>
+    private void AddUnlistedGroups(DataTable dtCategory, string strColumnName, int intCcGroupId)
+    {
+        string[] arrUnlisted = ViewState["Unlisted_" + strColumnName] as string[];
+        if (arrUnlisted == null)
+        {
+            return;
+        }
+
+        foreach (string strUserGroupId in arrUnlisted)
+        {
+            DataRow myDataRow = dtCategory.NewRow();
+            myDataRow["CCGroupID"] = intCcGroupId;
+            myDataRow[strColumnName] = strUserGroupId;
+            dtCategory.Rows.Add(myDataRow);
         }
     }
     /// <summary>
@@ -385,8 +393,10 @@
                 dtPlanned.Rows.Add(myDataRow);
             }
         }
-        // The old rows are deleted before the new ones are inserted, so the stored set matches the
-        // checkboxes exactly. With nothing checked, the table passed on has no rows.
+        AddUnlistedGroups(dtPlanned, "CC_Planned", intCcGroupId);
+        // The old rows are deleted before the new ones are inserted, so the stored set becomes the
+        // checked items plus the stored groups that the list does not offer. With nothing checked
+        // and no such groups, the table passed on has no rows.
         objCCGroup.delete_CCGroupsInChildTables(Convert.ToString(intCCGroupId), "P");
         objCCGroup.InsertInto_TA_Tbl_CCGroup_Planned(dtPlanned);
     }
@@ -411,6 +421,7 @@
                 dtUnPlanned.Rows.Add(myDataRow);
             }
         }
+        AddUnlistedGroups(dtUnPlanned, "CC_UnPlanned", intCcGroupId);
         objCCGroup.delete_CCGroupsInChildTables(Convert.ToString(intCCGroupId), "U");
         objCCGroup.InsertInto_TA_Tbl_CCGroup_UnPlanned(dtUnPlanned);
     }
@@ -437,6 +448,7 @@
                 dtOthers.Rows.Add(myDataRow);
             }
         }
+        AddUnlistedGroups(dtOthers, "CC_Others", intCcGroupId);
         objCCGroup.delete_CCGroupsInChildTables(Convert.ToString(intCCGroupId), "O");
         objCCGroup.InsertInto_TA_Tbl_CCGroup_Others(dtOthers);
     }
@@ -462,6 +474,7 @@
                 dtOthers.Rows.Add(myDataRow);
             }
         }
+        AddUnlistedGroups(dtOthers, "CC_ODApproval", intCcGroupId);
         objCCGroup.delete_CCGroupsInChildTables(Convert.ToString(intCCGroupId), "OD");
         objCCGroup.InsertInto_TA_Tbl_CCGroup_ODApproval(dtOthers);
     }
